When the audit of a bill finds problems, the bill view only gives the worst severity and one fixed headline. A bill with a single error reads exactly like a bill with one error and five warnings, so the user cannot tell how much there is to review. We want the bill view to offer the number of issues at each severity, a short Arabic line with those numbers, and the headline combined with that line. Severities without issues should not be mentioned, and a bill with nothing to count should show just the plain headline. The existing headline texts and overall level must stay unchanged.

Today the view reduces the whole Issues list to one value. OverallLevel returns Ok for an empty list and otherwise the maximum Level, and AuditHeadline maps that value to one of four fixed Arabic sentences. Everything below the maximum vanishes, and so does the number of issues that share it. Whoever shows the headline has no figure to put beside it without walking through Issues again.

Take a bill whose Issues hold one Error, two Warning and one Info entry. Assuming Error is the highest value of the enum, which the headline order suggests but should be checked, OverallLevel is Error and the headline is "الفاتورة غير مطابقة للمخزون - يرجى المراجعة". A bill with a single Error entry and nothing else gives the same level and the same sentence. With the change the first bill has ErrorCount 1, WarningCount 2 and InfoCount 1, AuditCountsText reads "أخطاء: 1، تحذيرات: 2، ملاحظات: 1", and AuditSummary is the old headline followed by that text in brackets. The second bill yields only "أخطاء: 1" in the brackets.

The derivation belongs in this class, because it already turns the list into a level and a sentence. The alternative of putting the numbers straight into AuditHeadline is tempting, since every place that displays it would benefit at once. I decide against it: that would alter a text existing screens may already lay out or compare, and the headline has a clear meaning of its own. A separate AuditSummary lets a screen opt in, while AuditHeadline and OverallLevel keep returning what they return now.

Each count matches its level exactly, not "this level or worse". That way the three numbers never overlap, and they can be shown side by side without counting an issue twice. A small private CountIssues does the comparison for all three, so they cannot drift apart. It compares for equality only and therefore does not depend on how the enum values are ordered, unlike the maximum in OverallLevel.

For the wording I use a label followed by a number instead of a phrase such as "two errors". Arabic nouns change form with the number: one, two, three to ten and eleven upwards all differ. Getting that right would need a set of rules for each noun, far more than a short status line deserves. A label, a colon and the figure read correctly for any count. The order runs from errors to warnings to notes, so the most serious part comes first.

The edge cases sit around zero. With an empty Issues list all three counts are 0, AuditCountsText is an empty string and AuditSummary equals AuditHeadline, with no empty brackets trailing behind it. The same holds if the list contains only entries at Ok: they fall into none of the counts, and the headline switch already sends Ok to its clean-bill sentence. A level outside the named ones would also go uncounted, which fits how the switch lets it fall through to the last branch.

The counts are computed on each read rather than stored. The inspector takes a reference to bill.Issues and works on it during the audit, so stored numbers could go stale between two reads. Reading AuditSummary walks the list several times, but the list of findings for one bill is probably short, so I accept that. The comment at the top of the class and the one about empty lists should mention the new values, so that the description keeps up with what the class offers.

Tests should pin down the mixed bill above with its exact text, a bill with warnings only, where errors and notes must not appear, and a fresh instance, where AuditSummary must equal AuditHeadline. One more should add an issue after a first read and check that the next read includes it. It is also worth asserting that AuditHeadline on the mixed bill is still the bare sentence. The audit display that returns early when OverallLevel is below Warning keeps behaving as it does, because that property is not touched.

@@ -1,8 +1,10 @@
 /*
  * Gathers one bill's header, its lines and its audit issues, and derives display text from them.
  * OverallLevel takes the highest Level among Issues by the enum's numeric values, and
- * AuditHeadline reads from it. Item count and total quantity are recomputed from Lines on each
- * read, so they follow changes to that list.
+ * AuditHeadline reads from it. ErrorCount, WarningCount and InfoCount say how many issues stand at
+ * each of those levels, and AuditCountsText and AuditSummary put them into words. Item count and
+ * total quantity are recomputed from Lines on each read, and the issue counts from Issues, so they
+ * follow changes to those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Both lists start empty rather than null, so the derived properties work on a fresh instance,
-    /// and an empty Issues list yields Ok.
+    /// and an empty Issues list yields Ok, zero issue counts and an empty AuditCountsText.
     /// </summary>
     public List<BillLineView> Lines { get; set; } = new();
     public List<BillAuditIssue> Issues { get; set; } = new();
@@ -43,6 +45,14 @@
     /// <summary>الخطورة الكلية: أعلى خطورة من الملاحظات، أو Ok لو لا ملاحظات.</summary>
     public AuditLevel OverallLevel
         => Issues.Count == 0 ? AuditLevel.Ok : Issues.Max(i => i.Level);
+
+    /// <summary>
+    /// Each count takes the issues at exactly its level, so the three never overlap.
+    /// An issue at Ok is in none of them.
+    /// </summary>
+    public int ErrorCount => CountIssues(AuditLevel.Error);
+    public int WarningCount => CountIssues(AuditLevel.Warning);
+    public int InfoCount => CountIssues(AuditLevel.Info);
 
     /// <summary>
     /// Every kind other than Sale is labelled as a purchase bill.
@@ -67,4 +77,34 @@
         AuditLevel.Info => "تم الفحص - ملاحظات للعلم",
         _ => "الفاتورة سليمة ومطابقة للمخزون",
     };
+
+    /// <summary>
+    /// The issue counts on one line, errors first. A level without issues is left out, so the text
+    /// is empty when there is nothing to count.
+    /// </summary>
+    public string AuditCountsText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (ErrorCount > 0) parts.Add($"أخطاء: {ErrorCount}");
+            if (WarningCount > 0) parts.Add($"تحذيرات: {WarningCount}");
+            if (InfoCount > 0) parts.Add($"ملاحظات: {InfoCount}");
+            return string.Join("، ", parts);
+        }
+    }
+
+    /// <summary>
+    /// AuditHeadline with the counts in brackets, or AuditHeadline alone when there are none.
+    /// </summary>
+    public string AuditSummary
+    {
+        get
+        {
+            var counts = AuditCountsText;
+            return counts.Length == 0 ? AuditHeadline : $"{AuditHeadline} ({counts})";
+        }
+    }
+
+    private int CountIssues(AuditLevel level) => Issues.Count(i => i.Level == level);
 }
